The hard-coded payment method list spells out every bank entry in full. Five entries repeat the same inactive flag and the same icon glyph, so only the name and account number tell them apart. Changing the shared icon or state means five identical corrections, and a missed one leaves the list inconsistent with nothing to flag it. Please state what the bank entries have in common just once, so that each entry carries only its own data. The screen must keep showing the same six entries, in the same order and with the same values.

GetListPaymentType builds a collection of six PaymentMethodTypeItem objects in one large initializer and hands it to SetSuccess. Five of the six describe bank accounts, and each of those sets four properties: Name, IsActive, ImageUrL and AccountNumber. Two of the four never vary. IsActive is false and ImageUrL is "\uf19c" in all five, which makes ten assignments that carry two facts between them.

The cost is in maintenance, not behaviour. If the bank glyph changes, someone has to correct five identical strings, and a forgotten one still compiles and simply shows an odd icon in one row. The repetition also hides the one entry that really is different. The sixth entry has IsActive true, its own glyph "\uf53a" and an IconColor, yet it sits in the same initializer as the others and looks like one more of the same. The present comment has to explain in prose what the structure could show by itself.

So I want the code to fall into two parts. The first is a small table of what is particular to each bank account, namely its name and number. The second is a single spot that turns a row of that table into a PaymentMethodTypeItem and supplies the inactive flag and the glyph. The sixth entry is then created on its own after the bank rows, because it shares neither value with them.

For the table I choose an array of anonymous objects with Name and AccountNumber. The rows keep their labelled form, so a reader still sees which string is the account number, and no new named type is needed for data that never leaves this method. The compiler helps as well: new[] only infers an element type when every row has the same properties, in the same order and of the same types, so a row with a missing or misspelled field does not build.

One alternative is a factory method taking name and account number, called five times inside the existing initializer. It removes the same repetition, but it puts two bare strings side by side at each call, which are easy to swap and which the compiler cannot tell apart. Another is to keep PaymentMethodTypeItem in the list and patch the shared values in afterwards. That leaves half-filled items around for a while and would need a rule to skip the sixth entry. Building each item complete, in one go, is cleaner than either.

I use a plain foreach with Add and not a LINQ projection. The sixth entry has to be appended after the bank rows anyway, so the collection is filled step by step in both cases, and the loop needs no further import. The shared glyph also does not need a constant of its own: after this change it stands in exactly one assignment inside the loop, next to the flag it belongs with.

Order matters here, since the collection presumably drives what the user sees from top to bottom. A foreach over an array visits the rows in the order they are written, and the separate entry is added after the loop finishes, so it stays last. The collection is still a new ObservableCollection of PaymentMethodTypeItem on every call, holding newly created items, and SetSuccess still receives it only once it is complete.

Take the first row, with account number "10202690243". Today its initializer sets IsActive to false, ImageUrL to "\uf19c" and that account number directly. Under the new code the row holds only its name and "10202690243", and the loop produces an item with the same name, IsActive false, ImageUrL "\uf19c" and AccountNumber "10202690243". The resulting item has the same values, and IconColor is left unassigned in both versions.

The last entry is the contrasting example. Today it has account number "99994333121", IsActive true, IconColor set to Colors.Primary and ImageUrL "\uf53a". It keeps all of these, because it never passes through the loop and so cannot pick up the bank defaults by accident. This is also why I do not force it into the table with extra flag, glyph and colour columns: the five bank rows would then have to repeat values again just to accommodate one exception.

The comment above the data needs rewording with the code. It currently says that the first five entries share one glyph and are inactive, and that the last is the only active one with an IconColor. All of that remains true of the finished collection, but it would sit above a table that contains neither flags nor a sixth entry. I therefore split it: the table says that only name and number differ, the loop says what the banks share, and the remark about the single active entry moves next to that entry.

There is little to handle in the way of edge cases, because the input is fixed and there is no remote call. An empty table would not build, because new[] would have no row from which to infer an element type. The anonymous objects are local to the method, so nothing bound to the list ever meets them; bindings and the selection handling should only ever receive PaymentMethodTypeItem, as they do now.

A test should pin down the finished list and not how it is put together. It should expect six items, with account numbers running from "10202690243" to "99994333121" in the present order, the first five inactive with "\uf19c", and the last active with "\uf53a" and Colors.Primary. Building the list twice should give six items each time and not twelve. How a test reads the collection back depends on what the base class exposes after SetSuccess, which still has to be checked.

@@ -61,55 +61,61 @@
 
         private void GetListPaymentType()
         {
-            // The data is hard-coded and no remote call is made. The first five entries share one
-            // glyph and have IsActive false. The last entry is the only active one, and it is the
-            // only one that sets IconColor.
-            var dataSource = new ObservableCollection<PaymentMethodTypeItem>()
+            // The data is hard-coded and no remote call is made. Only the name and the account
+            // number differ between the bank entries, so the table holds nothing else.
+            var bankAccounts = new[]
             {
-                new PaymentMethodTypeItem
+                new
                 {
                     Name = "VietcomBank",
+                    AccountNumber = "10202690243"
+                },
+                new
+                {
+                    Name = "BIDV",
+                    AccountNumber = "109999690243"
+                },
+                new
+                {
+                    Name = "Agribank",
+                    AccountNumber = "888888888888"
+                },
+                new
+                {
+                    Name = "ViettinBank",
+                    AccountNumber = "1112434343"
+                },
+                new
+                {
+                    Name = "TechcomBank",
+                    AccountNumber = "46534126732"
+                },
+            };
+
+            var dataSource = new ObservableCollection<PaymentMethodTypeItem>();
+            foreach (var bankAccount in bankAccounts)
+            {
+                // Every bank entry is inactive and shows the same glyph.
+                dataSource.Add(new PaymentMethodTypeItem
+                {
+                    Name = bankAccount.Name,
                     IsActive = false,
                     ImageUrL = "\uf19c",
-                    AccountNumber = "10202690243"
-                },
-                new PaymentMethodTypeItem
-                {
-                    Name = "BIDV",
-                    IsActive = false,
-                    ImageUrL = "\uf19c",
-                    AccountNumber = "109999690243"
-                },
-                new PaymentMethodTypeItem
-                {
-                    Name = "Agribank",
-                    IsActive = false,
-                    ImageUrL = "\uf19c",
-                    AccountNumber = "888888888888"
-                },
-                 new PaymentMethodTypeItem
-                {
-                    Name = "ViettinBank",
-                    IsActive = false,
-                    ImageUrL = "\uf19c",
-                    AccountNumber = "1112434343"
-                },
-                new PaymentMethodTypeItem
-                {
-                    Name = "TechcomBank",
-                    IsActive = false,
-                    ImageUrL = "\uf19c",
-                    AccountNumber = "46534126732"
-                },
-                new PaymentMethodTypeItem
-                {
-                    Name = "Tiền mặt",
-                    IsActive = true,
-                    IconColor = Colors.Primary,
-                    ImageUrL = "\uf53a",
-                    AccountNumber = "99994333121"
-                },
-            };
+                    AccountNumber = bankAccount.AccountNumber
+                });
+            }
+
+            // The last entry is not a bank account. It is the only active one, and it is the only
+            // one that sets IconColor.
+            dataSource.Add(new PaymentMethodTypeItem
+            {
+                Name = "Tiền mặt",
+                IsActive = true,
+                IconColor = Colors.Primary,
+                ImageUrL = "\uf53a",
+                AccountNumber = "99994333121"
+            });
+
             // Hands the finished collection to the base class as the loaded result.
             SetSuccess(dataSource);
         }
